Three natives in the vehicle bindings return data only through raw pointers: the exclusive-driver check with its index, the neon colour with its red, green and blue channels, and the vehicle size with its two vectors. Any script that wants those values must compile with unsafe code and manage addresses itself. The comments already list the pitfalls: storage that must stay valid, and channels that overwrite each other when they share an address. Scripts should be able to read these values with ordinary out parameters and no unsafe context. The old renamed aliases should offer the same option, and the pointer forms must keep working as they do now.

Today IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE takes an int* for the index, GET_VEHICLE_NEON_COLOUR takes three int* values for the colour channels, and GET_VEHICLE_SIZE takes two Vector3* values. Each one hands the pointers straight to Function.Call. All three are declared unsafe, and so are their obsolete aliases, _IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE, _GET_VEHICLE_NEON_LIGHTS_COLOUR and _GET_VEHICLE_SUSPENSION_BOUNDS. A caller therefore needs an unsafe block, locals to take the address of, and care with every address. The comments on these methods spell out the risks. The pointer must address storage that stays valid for the whole call. The neon channels must each have their own int, or only the value written last survives. The two Vector3 outputs must point at separate storage.

These are the only places in this part of the bindings where the engine writes back into caller memory. Everywhere else the wrapper returns a value or takes plain arguments. That makes these three natives the awkward spot for script authors. Most scripts never need an unsafe context except to read a neon colour or a bounding box.

I want each of these natives to also have an overload that takes out parameters. The overload can own the storage itself. Inside an unsafe method it declares a local for each output, passes the address of each local to Function.Call, and then copies the locals into the out parameters. A local in the method's own frame cannot move during the call, so no fixed statement is needed. The locals are distinct variables, so the three neon pointers can never alias each other and the two size pointers can never alias each other. Both pitfalls from the comments are handled inside the wrapper, not left to every caller.

I could instead write fixed (int* p = &r) on the out parameter directly. That works, but it needs three fixed pointers for the neon case and gives no protection against aliasing. If a caller passed the same variable for two channels, the engine would again write both channels into one location. With intermediate locals, the engine always sees three separate addresses. Aliasing can then only happen in the copy step, and that step has a fixed order. I prefer the locals.

I also considered returning a tuple or a Color value instead of using out parameters. Out parameters match the shape of the existing pointer signatures argument for argument, so the mapping from the native documentation to the C# call stays direct. They also need no new type and no new import. A tuple for the exclusive-driver check would also drop the pattern where the bool is the return value and the index comes back through an argument. Out parameters keep that pattern.

The existing calls must keep compiling. Overloading on int* versus out int is legal. A call that passes a pointer or a null literal cannot bind to an out parameter, because out requires the out keyword at the call site. So existing unsafe callers resolve to the pointer version exactly as before. The pointer bodies and their hashes stay the same, and the new overloads call the same Hash members: IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE, GET_VEHICLE_NEON_COLOUR and GET_VEHICLE_SIZE.

For the obsolete aliases, the file keeps every renamed native as a full mirror of the new name, with the same signature and the same Obsolete message with false. I mirror the out overloads under the old names as well. Otherwise a script still on an old name would have to rename and rewrite its call in one step. These alias overloads simply forward to the new out overload. They do not repeat the local-and-copy logic, so they need no unsafe modifier. They carry the same Obsolete attribute as their pointer siblings, so the compiler still warns rather than errors.

The locals are initialised before their address is taken. The index starts at 0, the colour channels start at 0, and both vectors start at default(Vector3). C# would allow the address of an unassigned local, but then the result would depend on whether the engine always writes. An explicit start value makes the outcome defined: if the engine leaves an output untouched, the caller gets 0 or a zero vector, not stack contents. The documentation on the alias notes that the index appears to default to -1 on the engine side. I do not copy that into the wrapper, because the wrapper cannot know whether the engine wrote anything.

Here is an example. Say a vehicle's neon is set to 255, 0, 255. Today the caller writes an unsafe block, declares int r, g, b, and calls GET_VEHICLE_NEON_COLOUR(veh, &r, &g, &b) to get 255, 0 and 255. If the caller slips and passes &r twice, r ends up holding whichever channel the engine wrote last, as the comment warns. With the new overload the caller writes GET_VEHICLE_NEON_COLOUR(veh, out r, out g, out b) with no unsafe context and gets the same 255, 0 and 255. If the caller passes out x for both r and g, the engine still fills three separate locals. The copy then assigns r before g, so x holds the green value, 0, every time rather than depending on engine write order.

For the exclusive driver, a pointer call today needs int idx and &idx inside unsafe code. The out form is IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE(ped, veh, out idx). It returns the same bool from Function.Call<bool> and sets idx to whatever the engine wrote into its local, or 0 if it wrote nothing. For GET_VEHICLE_SIZE, the out form keeps the out1 and out2 names and order. The first vector filled by the engine always lands in out1, as the comment about order requires.

Some comments need updating. The pointer versions' comments explain pointer lifetime and aliasing, and I add a sentence to each pointing to the out overload for callers without unsafe code. The comment in SET_VEHICLE_EXCLUSIVE_DRIVER says the index is reported back through a pointer. That is now only one of two routes, so I reword it to mention the out parameter too. The obsolete message strings stay character for character, since tooling or users may match on them.

For tests, the test project probably drives natives through stubs keyed by Hash. If so, a case should check that each out overload calls the same hash as its pointer sibling. It should check that values written by the stub arrive in the right out parameter: red in r, blue in b, the first vector in out1. It should also check that an untouched output comes back as 0 or a zero vector. A further case should pin the aliasing behaviour, with the same variable passed for two channels ending up holding the later one in r, g, b order. A compile-level check should confirm that a null int* still resolves to the pointer overload.

Nothing else in the bindings changes. The new overloads add no state, no new hash, no argument validation and no new dependency. Vector3 already comes from GTA.Math, which the file imports. The pointer forms remain for callers who reuse buffers or already work in unsafe code.

@@ -328,15 +328,27 @@
 		 }
 		public static void SET_VEHICLE_EXCLUSIVE_DRIVER (Vehicle vehicle, Ped ped, int index) {
 			 // The index is forwarded unchecked. IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE can report an
-			 // index back through its pointer.
+			 // index back through its pointer, or through an out parameter in its safe overload.
 			 Function.Call(Hash.SET_VEHICLE_EXCLUSIVE_DRIVER, vehicle, ped, index);
 		 }
 		 public static unsafe bool IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE (Ped ped, Vehicle vehicle, int* outIndex) {
 			// The ped comes before the vehicle here, which is the reverse of most calls in this
 			// file. The pointer is passed on as is. It must address an int that stays valid for
 			// the whole call, such as a local taken with & or a fixed field, because the engine
-			// may write through it.
+			// may write through it. Callers without an unsafe context can use the overload that
+			// takes an out int instead.
 			return Function.Call<bool>(Hash.IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE, ped, vehicle, outIndex);
+		}
+		/// <summary>
+		/// Gets if the ped is the driver of the vehicle client-side, returning the index through <paramref name="outIndex"/> without the caller needing an unsafe context.
+		/// </summary>
+		public static unsafe bool IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE (Ped ped, Vehicle vehicle, out int outIndex) {
+			// The engine writes into a local that stays in this method's frame for the whole
+			// call. It starts at 0, so if the engine writes nothing the caller receives 0.
+			int index = 0;
+			bool result = Function.Call<bool>(Hash.IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE, ped, vehicle, &index);
+			outIndex = index;
+			return result;
 		}
 		/// <summary>
 		/// Gets if the ped is the driver of the vehicle client-side. SET_VEHICLE_EXCLUSIVE_DRIVER sets it client-side. Index appears to default to -1
@@ -344,6 +356,13 @@
 		[Obsolete("This native function has been renamed to 'IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE'.", false)]
 		public static unsafe bool _IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE (Ped ped, Vehicle vehicle, int* outIndex) {
 			return Function.Call<bool>(Hash.IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE, ped, vehicle, outIndex);
+		}
+		/// <summary>
+		/// Gets if the ped is the driver of the vehicle client-side. SET_VEHICLE_EXCLUSIVE_DRIVER sets it client-side. Index appears to default to -1
+		/// </summary>
+		[Obsolete("This native function has been renamed to 'IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE'.", false)]
+		public static bool _IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE (Ped ped, Vehicle vehicle, out int outIndex) {
+			return IS_PED_EXCLUSIVE_DRIVER_OF_VEHICLE(ped, vehicle, out outIndex);
 		}
 		/// <summary>
 		/// Index:
@@ -446,8 +465,21 @@
 		 public static unsafe void GET_VEHICLE_NEON_COLOUR (Vehicle vehicle, int* r, int* g, int* b) {
 			 // There is one pointer per colour channel, in r, g, b order. Each must point at its
 			 // own int that stays in place until the call returns. Passing the same address twice
-			 // leaves only whichever value was written last.
+			 // leaves only whichever value was written last. The overload with out parameters
+			 // needs no unsafe context and always gives the engine three separate addresses.
 			 Function.Call(Hash.GET_VEHICLE_NEON_COLOUR, vehicle, r, g, b);
+		 }
+		/// <summary>
+		/// Gets the neon colour of the specified vehicle as separate red, green and blue values, without the caller needing an unsafe context.
+		/// </summary>
+		public static unsafe void GET_VEHICLE_NEON_COLOUR (Vehicle vehicle, out int r, out int g, out int b) {
+			 // Each channel gets its own local, so the pointers handed to the engine never share
+			 // an address. The locals start at 0 and are copied out in r, g, b order.
+			 int red = 0, green = 0, blue = 0;
+			 Function.Call(Hash.GET_VEHICLE_NEON_COLOUR, vehicle, &red, &green, &blue);
+			 r = red;
+			 g = green;
+			 b = blue;
 		 }
 		/// <summary>
 		/// N_0x7619EEE8C886757F
@@ -455,6 +487,13 @@
 		[Obsolete("This native function has been renamed to 'GET_VEHICLE_NEON_COLOUR'.", false)]
 		 public static unsafe void _GET_VEHICLE_NEON_LIGHTS_COLOUR (Vehicle vehicle, int* r, int* g, int* b) {
 			 Function.Call(Hash.GET_VEHICLE_NEON_COLOUR, vehicle, r, g, b);
+		 }
+		/// <summary>
+		/// N_0x7619EEE8C886757F
+		/// </summary>
+		[Obsolete("This native function has been renamed to 'GET_VEHICLE_NEON_COLOUR'.", false)]
+		 public static void _GET_VEHICLE_NEON_LIGHTS_COLOUR (Vehicle vehicle, out int r, out int g, out int b) {
+			 GET_VEHICLE_NEON_COLOUR(vehicle, out r, out g, out b);
 		 }
 		public static void SET_VEHICLE_NEON_ENABLED (Vehicle vehicle, int index, bool toggle) {
 			 // The index picks which neon is affected. It is forwarded without a bounds check, so
@@ -548,8 +587,23 @@
 		public static unsafe void GET_VEHICLE_SIZE (Vehicle vehicle, Vector3* out1, Vector3* out2) {
 			 // Both Vector3 pointers go straight to the engine. They must point at separate
 			 // Vector3 storage that stays valid for the whole call. The order of out1 and out2
-			 // matters to any caller that reads them back.
+			 // matters to any caller that reads them back. The overload with out parameters
+			 // needs no unsafe context and supplies that storage itself.
 			 Function.Call(Hash.GET_VEHICLE_SIZE, vehicle, out1, out2);
+		 }
+		/// <summary>
+		/// N_0x93539F92E73EF7FA
+		/// <para>
+		/// Returns both vectors through out parameters, without the caller needing an unsafe context.
+		/// </para>
+		/// </summary>
+		public static unsafe void GET_VEHICLE_SIZE (Vehicle vehicle, out Vector3 out1, out Vector3 out2) {
+			 // Two separate locals receive the vectors, so the engine never writes both into the
+			 // same storage. They start as zero vectors and are copied out in the same order.
+			 Vector3 first = default(Vector3), second = default(Vector3);
+			 Function.Call(Hash.GET_VEHICLE_SIZE, vehicle, &first, &second);
+			 out1 = first;
+			 out2 = second;
 		 }
 		/// <summary>
 		/// N_0x93539F92E73EF7FA
@@ -557,6 +611,13 @@
 		[Obsolete("This native function has been renamed to 'GET_VEHICLE_SIZE'.", false)]
 		 public static unsafe void _GET_VEHICLE_SUSPENSION_BOUNDS (Vehicle vehicle, Vector3* out1, Vector3* out2) {
 			 Function.Call(Hash.GET_VEHICLE_SIZE, vehicle, out1, out2);
+		 }
+		/// <summary>
+		/// N_0x93539F92E73EF7FA
+		/// </summary>
+		[Obsolete("This native function has been renamed to 'GET_VEHICLE_SIZE'.", false)]
+		 public static void _GET_VEHICLE_SUSPENSION_BOUNDS (Vehicle vehicle, out Vector3 out1, out Vector3 out2) {
+			 GET_VEHICLE_SIZE(vehicle, out out1, out out2);
 		 }
 		/// <summary>
 		/// N_0x49733E92263139D1
